Every time a gauge's unit changes, or its template is applied, the unit text is rebuilt by walking the converted string one character at a time. Each character is copied into a fresh buffer and a temporary list is allocated, even though most units contain no superscript or subscript markers at all. The run-styling code is also written out twice. Dashboards with many gauges redo this work whenever units are switched or templates re-applied. The rebuild should do much less work, especially for plain units, while producing exactly the same runs and styling as today.

UpdateContent is the only place where a UnitDisplay turns its MeasuringUnit into visible text, and it runs on every Unit change and every template application. Today it first calls the shared converter. It then allocates a List<Run> and a StringBuilder and walks the converted string character by character. Every ordinary character is appended to the builder. When a '^' or an apostrophe appears, the builder's contents become a Run styled by the current flags, the builder is cleared and the matching flag toggles. After the loop, a second copy of the same styling block flushes whatever is left. Finally the TextBlock's inlines are cleared and the list is added with AddRange.

For a unit like "km/h" all of that machinery runs for nothing. There is no marker, so the result is one plain Run holding the whole string. Getting there still costs a list, a builder, one append per character and a ToString that copies the text a second time. Most measuring units probably have no exponent or index, so this common case pays the most overhead for the least result.

The marker case has its own waste. Text between markers is already a contiguous slice of the converted string. Copying it character by character into a builder and back out gives exactly what one Substring would give. The duplicated styling block is a maintenance hazard too: the "superscript wins" rule is written in two places and could drift apart.

My plan is to find the first marker with string.IndexOfAny against a static readonly char array holding '^' and '\''. That array lives next to _mu2s, so it is allocated once for all instances. If IndexOfAny returns a negative number, the string has no markers. The method then clears the inlines, adds a single new Run(v) when v is not empty, and returns. That path creates no list, no builder and no extra copy of the string.

When there is a marker, the loop jumps from marker to marker instead of from character to character. It keeps a start index. At each marker position it emits v.Substring(start, marker - start) as a Run if that slice is not empty, toggles superscript for '^' and subscript otherwise, moves start past the marker, and asks IndexOfAny for the next marker from there. After the loop, a non-empty tail from start to the end becomes the last Run with the flags still active, as the old flush did. Both places build their Run through one small static helper, CreateRun, which holds the single copy of the rule that superscript beats subscript.

I also considered caching the parsed segments per MeasuringUnit in a static dictionary, which would remove parsing completely after the first use. I reject it for two reasons. The converter is called with CultureInfo.CurrentCulture, so its output may depend on culture, and a cache keyed only by unit would freeze the first culture it saw. Also, Run objects cannot be shared between TextBlocks, so new Runs would have to be built on every call anyway. What remains to save after that is exactly the scan this change already makes cheap.

I keep the List<Run> plus a single AddRange on the marker path rather than adding each Run to _content.Inlines directly. The collection probably groups a range addition into one change, which matters more than the cost of the small list. It also keeps the existing order: the old inlines are cleared only after the new runs are fully built. The fast path adds at most one Run, so it has nothing to batch and uses Add. System.Collections.Generic therefore stays imported. System.Text is no longer used and goes.

Take "m/s^2^" as a worked example. Today the loop appends m, /, s, turns "m/s" into a plain Run at the first '^', turns superscript on, appends 2, turns "2" into a superscript Run at the second '^', and turns superscript off. The builder is then empty, so nothing is flushed. Under the new code, IndexOfAny returns 3. The slice from 0 of length 3 is "m/s" and becomes a plain Run. Superscript turns on and start becomes 4. The next marker is at 5, so "2" becomes a superscript Run. Superscript turns off and start becomes 6. IndexOfAny from 6 on a six-character string returns -1, and since start equals the length there is no tail. The result is the same two Runs with the same variants.

For "km/h", today's code produces one Run with no variant after four appends and a ToString. The new code sees -1 from IndexOfAny and adds one Run("km/h") directly. The TextBlock ends up with the same single inline.

I need to check the edge cases. An empty converted string gives -1, so the inlines are cleared and nothing is added, which matches the documented behaviour that an empty unit leaves the TextBlock empty. A lone "^" gives marker 0. The slice length is zero, so no Run appears. The flag toggles, start becomes 1, and the next search starts at index 1, which equals the length. IndexOfAny accepts that start index and returns -1, so the result is an empty TextBlock, as before. Adjacent markers like "^'" behave the same way: empty slices are skipped, exactly as the old sb.Length > 0 check skipped them. Unclosed trailing text like "x^2" ends with "2" in superscript, matching the old flush.

A null result from the converter needs care. Today it throws a NullReferenceException when the foreach starts, before the inlines are cleared. In the new code v.IndexOfAny is the first use of v and sits before any Clear, so it throws the same exception at the same point and the old content stays in place. I deliberately put the IndexOfAny call before the fast path's Clear to keep that ordering.

The loop comment still describes the behaviour correctly, but "the text collected so far" no longer matches the mechanism. I reword it to speak of the text since the previous marker and keep the "m/s^2^" example. The "superscript wins" comment moves into CreateRun with the rule it describes. The trailing-flush comment stays accurate as written.

Callers see nothing new. Unit, Orientation, TextAlignment and OnApplyTemplate are untouched, the template part name is unchanged, and the Runs, their text and their Typography.Variants come out the same for every input.

A test should pin down the run structure for several inputs: a marker-free unit giving one plain Run, "m/s^2^" giving plain "m/s" then superscript "2", a subscript case with apostrophes, a string where both flags are on at once and superscript wins, adjacent and leading markers producing no empty Runs, trailing text after an unclosed marker, and an empty conversion leaving no inlines. Setting Unit before the template is applied and then applying it should still show the text, which confirms the early return on a null _content still holds.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +24,10 @@
         /// One converter instance is shared by every UnitDisplay; it is used only through Convert.
         /// </summary>
         private static MeasuringUnit2String _mu2s = new MeasuringUnit2String();
+        /// <summary>
+        /// The characters that toggle superscript ('^') and subscript ('\'') in the converted unit.
+        /// </summary>
+        private static readonly char[] _markers = { '^', '\'' };
         private TextBlock _content;
 
         public static readonly DependencyProperty OrientationProperty =
@@ -102,53 +105,46 @@
                 return;
 
             var v = (string)_mu2s.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            var marker = v.IndexOfAny(_markers);
+
+            // Most units carry no marker at all. They become a single plain Run straight from the
+            // converted string, without a scan, a buffer or a temporary list.
+            if (marker < 0)
+            {
+                _content.Inlines.Clear();
+
+                if (v.Length > 0)
+                    _content.Inlines.Add(new Run(v));
+
+                return;
+            }
+
             var inlines = new List<Run>();
-            var sb = new StringBuilder();
+            var start = 0;
             var isSuperscript = false;
             var isSubscript = false;
 
-            // Each marker closes the text collected so far as a Run styled by the current flags,
-            // then toggles its flag. The markers themselves never appear. Example: "m/s^2^" gives
-            // "m/s" as plain text and "2" as superscript.
-            foreach (var c in v)
+            // Each marker closes the text since the previous marker as a Run styled by the current
+            // flags, then toggles its flag. The markers themselves never appear. Example: "m/s^2^"
+            // gives "m/s" as plain text and "2" as superscript. The text between two markers is
+            // taken as one substring instead of being copied character by character.
+            while (marker >= 0)
             {
-                if (c == '^' || c == '\'')
-                {
-                    if (sb.Length > 0)
-                    {
-                        var run = new Run(sb.ToString());
+                if (marker > start)
+                    inlines.Add(CreateRun(v.Substring(start, marker - start), isSuperscript, isSubscript));
 
-                        // When both flags are on, superscript wins.
-                        if (isSuperscript)
-                            run.Typography.Variants = FontVariants.Superscript;
-                        else if (isSubscript)
-                            run.Typography.Variants = FontVariants.Subscript;
+                if (v[marker] == '^')
+                    isSuperscript = !isSuperscript;
+                else
+                    isSubscript = !isSubscript;
 
-                        inlines.Add(run);
-                        sb.Clear();
-                    }
-
-                    if (c == '^')
-                        isSuperscript = !isSuperscript;
-
-                    if (c == '\'')
-                        isSubscript = !isSubscript;
-                }
-                else sb.Append(c);
+                start = marker + 1;
+                marker = v.IndexOfAny(_markers, start);
             }
 
             // Flushes trailing text that has no closing marker, styled by the flags still active.
-            if (sb.Length > 0)
-            {
-                var run = new Run(sb.ToString());
-
-                if (isSuperscript)
-                    run.Typography.Variants = FontVariants.Superscript;
-                else if (isSubscript)
-                    run.Typography.Variants = FontVariants.Subscript;
-
-                inlines.Add(run);
-            }
+            if (start < v.Length)
+                inlines.Add(CreateRun(v.Substring(start), isSuperscript, isSubscript));
 
             // The old inlines are always cleared, so a unit that converts to an empty string
             // leaves the TextBlock empty.
@@ -157,5 +153,18 @@
             if (inlines.Count > 0)
                 _content.Inlines.AddRange(inlines);
         }
+
+        private static Run CreateRun(string text, bool isSuperscript, bool isSubscript)
+        {
+            var run = new Run(text);
+
+            // When both flags are on, superscript wins.
+            if (isSuperscript)
+                run.Typography.Variants = FontVariants.Superscript;
+            else if (isSubscript)
+                run.Typography.Variants = FontVariants.Subscript;
+
+            return run;
+        }
     }
 }
